When the device answers the end of a file write with a different slot than the one requested, the exchange always ends in an exception, and the slot the device named survives only inside the text of the error report. A caller that is cleaning up after an aborted transfer, or that wants to react to the slot that was really closed, has nothing to work with. Callers should be able to read the slot from the last reply and to choose, per message, that a mismatch does not throw. Existing callers must see the same report and exception as today.

ParseMessageContent reads the return code into ReturnCode, then reads the echoed slot into a local variable named slot and compares it with Slot. On a mismatch it builds the texts, hands them to CommunicationErrorReport if there is one, and throws ArgumentException. The return code therefore outlives the method, but the received slot does not. It goes into the formatted report strings and is then lost.

That is awkward because the slot is the most useful fact in this failure. The ArgumentException is built from Translation.WriteFileEndMessageWrongSlotExceptionText alone, without either slot number as an argument, so a catch block cannot learn which slot the device closed. Parsing it back out of a localized report text is no sensible alternative. The throw is also unconditional, so a caller for whom closing is best effort has to catch a general ArgumentException and guess that it means a wrong slot.

I want two small public members next to Slot. ClosedSlot holds the slot from the last reply, and ThrowOnSlotMismatch decides whether a mismatch throws. The second one defaults to true, so anyone who never touches it gets the present exception. ClosedSlot is a nullable UInt16, because 0 is a possible slot value and also the default of Slot, so a plain UInt16 could not distinguish "the device said 0" from "no reply yet". Its setter is private, since only the parsing code should fill it.

Another way would be a dedicated exception type carrying both slots. It would help a catch block, but a best-effort caller would still need exception handling for an outcome it is prepared to accept. A virtual hook would put the choice into the derived class, and CmmtAsWriteFileEndMessage, which derives from this one, would then fix it for every use. The choice belongs to the single exchange, so a settable property, like Slot itself, fits better.

The error report stays independent of the new option. A mismatch is still a device anomaly worth recording, even if the caller copes with it, and the name ThrowOnSlotMismatch promises only something about the exception. The comment beside the report call says that the exception is still thrown when no reporter is attached, which would no longer hold in every case, so it has to be reworded. The same applies to the comment above the comparison and to the header description of the mismatch.

Take Slot set to 3 and a reply of the bytes 00 00 05 00. BinaryReader is little-endian, so the return code is 0 and the received slot is 5. At present the report is sent if possible, ArgumentException follows, and the 5 is gone. With the new lines and the default setting, the same report and exception occur, but ClosedSlot reads 5 afterwards. With ThrowOnSlotMismatch set to false, the report is sent, the method returns normally, and the caller can compare 5 with 3. For a reply of 00 00 03 00, no report or exception occurs under either setting, and ClosedSlot is 3.

A message object might be sent twice, and a stale ClosedSlot from the first reply would then be misleading if the second one never arrives. I clear it in GetContentBytes, where the request content is written. That relies on the base class calling GetContentBytes before the reply is parsed and not again afterwards, which is probably so but still has to be checked. If a reply is too short to contain the slot, ReadUInt16 throws EndOfStreamException before the assignment, so ClosedSlot stays null after a fresh request.

A test should pin down the default first: a mismatch throws ArgumentException, and ClosedSlot holds the received value. With the option off, the same reply must not throw, must still produce one report when a reporter is attached, and must leave ReturnCode set. Further cases are a matching reply under both settings, a device answer of slot 0 to a request for another slot, and a second request that resets ClosedSlot to null.

@@ -1,9 +1,10 @@
 /*
  * Closes a file write on the device by sending the 2-byte Slot, then checks that the reply names
  * the same slot. The caller sets Slot before sending. GetContentBytes writes it, and
- * ParseMessageContent reads the return code and then the echoed slot. On a mismatch it sends a
- * report through CommunicationErrorReport, when one is attached, and then throws
- * ArgumentException. The MethodAddress given to the constructor is exposed unchanged.
+ * ParseMessageContent reads the return code and then the echoed slot, which stays readable as
+ * ClosedSlot. On a mismatch it sends a report through CommunicationErrorReport, when one is
+ * attached, and then throws ArgumentException unless ThrowOnSlotMismatch is false. The
+ * MethodAddress given to the constructor is exposed unchanged.
  */
 using Zallevia.Tool.Drives.Interfaces.Communication;
 using Zallevia.Tool.Drives.Interfaces.Communication.BIN1._0.Messages;
@@ -57,6 +58,20 @@
         /// </summary>
         public UInt16 Slot { get; set; }
 
+        /// <summary>
+        /// The slot that the device named as closed in its last reply. It is null until a reply
+        /// has been read, and it is cleared again when the next request is written. It is set
+        /// before the slot check, so it stays readable even when the check throws.
+        /// </summary>
+        public UInt16? ClosedSlot { get; private set; }
+
+        /// <summary>
+        /// Decides whether a reply with another slot than the requested one throws an
+        /// ArgumentException. The default is true. When it is false, the mismatch is still
+        /// reported, and the caller has to compare ClosedSlot with Slot itself.
+        /// </summary>
+        public bool ThrowOnSlotMismatch { get; set; } = true;
+
         public override string MethodName
         {
             get { return "File write end"; }
@@ -69,6 +84,8 @@
 
         protected override void GetContentBytes(BinaryWriter writer)
         {
+            // A new request must not show the slot of an earlier reply.
+            ClosedSlot = null;
             writer.Write(Slot);
         }
 
@@ -92,8 +109,11 @@
                 ReturnCode = (MethodReturnCode)returnCode;
 
                 UInt16 slot = reader.ReadUInt16();
-                // A wrong slot fails the exchange whatever the return code is; the return code
-                // only appears in the report text.
+                ClosedSlot = slot;
+
+                // A wrong slot is reported whatever the return code is, and it fails the exchange
+                // unless ThrowOnSlotMismatch is false; the return code only appears in the report
+                // text.
                 if (Slot != slot)
                 {
                     string errorMessage = HeaderKey;
@@ -103,11 +123,14 @@
                     string errorDetails = string.Format(Translation.WriteFileEndMessageWrongSlotText, Slot, slot, ReturnCode);
                     string logDetails = HeaderLogKey + ": " + string.Format("The device send the wrong slot as closed. Is was requested to close Slot: {0}, but the answer told Slot: {1} was closed. Return Code is: {2}", Slot, slot, ReturnCode);
 
-                    // The null-conditional call skips the report when no reporter is attached, but
-                    // the exception below is still thrown.
+                    // The null-conditional call skips the report when no reporter is attached. The
+                    // exception below depends only on ThrowOnSlotMismatch, not on the reporter.
                     CommunicationErrorReport?.SendErrorReport(new ReportEventArgs(MethodName, errorMessage, errorDetails, logDetails));
 
-                    throw new ArgumentException(Translation.WriteFileEndMessageWrongSlotExceptionText);
+                    if (ThrowOnSlotMismatch)
+                    {
+                        throw new ArgumentException(Translation.WriteFileEndMessageWrongSlotExceptionText);
+                    }
                 }
             }
         }
